Closing the outside-activity panel is abrupt. Opening it slides the background in, but Cancle just switches the panel off in the same frame, so the panel pops out of view. Closing should fade the panel out smoothly when it has a CanvasGroup, and stay instant when it does not. While it fades, it must not take new selections or a confirm, and a second cancel must do nothing. Reopening the panel mid-fade, or after a fade that never finished, must show it fully visible and clickable again. The fade length should be adjustable in the inspector.

Today the panel opens with some care. SetOutsideActivityPanel activates the GameObject, sets any attached CanvasGroup back to alpha 1, clears the selection, fills in the "活动器材" stock text and starts BG.MoveInFixDistance from below. Cancle does none of that in reverse. It calls this.gameObject.SetActive(false) and the panel is gone in the same frame. The existing comment about a lower alpha left on the CanvasGroup shows the panel is expected to carry a CanvasGroup whose alpha can drop below 1, so that group is the natural thing to drive a closing fade with.

I considered sliding the background back out through BG, as the opening does. But the only UIAnimation call this class makes is MoveInFixDistance, and I don't want to guess at an outward counterpart. Fading the CanvasGroup needs only UnityEngine and a coroutine, and MonoBehaviour already provides StartCoroutine. So Cancle will fade the group's alpha from its current value to 0 over a new inspector field, FadeOutTime, defaulting to 0.2 seconds, and then deactivate the GameObject. The loop uses Time.unscaledDeltaTime, so a paused game with timeScale 0 cannot leave the panel stuck half-visible. Mathf.Lerp clamps its factor, so the last step cannot overshoot. After the loop, alpha is set to exactly 0.

As an example, take a panel with a CanvasGroup at alpha 1 and FadeOutTime 0.2. Under the current lines, pressing cancel makes it vanish at once. Under the new lines, the panel is at alpha 0.5 about 0.1 seconds after the press. It reaches 0 at about 0.2 seconds and is deactivated on the frame after. A panel without a CanvasGroup has nothing to fade, so it still closes immediately. The same holds when FadeOutTime is 0 or less, or when the GameObject is already inactive in the hierarchy. That last case matters because StartCoroutine on an inactive object logs an error and starts nothing. In all these cases Cancle falls back to the old SetActive(false).

The fade opens a window in which the panel is visible but closing. I track the running coroutine in a private Coroutine field, closeRoutine, and treat a non-null value as "closing". Cancle returns early when it is set, so a double click starts only one fade. When the fade begins, the group's interactable and blocksRaycasts are switched off, which stops clicks and keyboard navigation from reaching the entries or the confirm button. SingelOutsideActivityDisplay calls SelectBtn directly, and Comfirm starts music and DoOutsideActivity. So both methods also return early while closeRoutine is set, without playing the confirm sound. That keeps an activity from starting out of a panel that is already going away.

Reopening needs care. AfterClass calls SetOutsideActivityPanel to show the panel, and that may happen while a fade is still running. It may also happen after the panel was switched off from outside mid-fade. In that second case Unity stopped the coroutine, but closeRoutine is still set and alpha is somewhere between 0 and 1. So SetOutsideActivityPanel now stops any remembered coroutine and clears the field. It then restores alpha 1, interactable and blocksRaycasts on the group. Stopping a coroutine that has already died is harmless. The old comment about restoring opacity is rewritten to cover input as well, since an unfinished fade now leaves both behind. The group lookup is done once into a local instead of calling GetComponent twice.

The header comment says Cancle only hides the panel. That is no longer true, so it now describes the fade, the instant fallback and the ignored input while closing. The fade needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import.

Callers keep working as they do today. AfterClass still calls SetOutsideActivityPanel with no arguments, and SingelOutsideActivityDisplay still calls SelectBtn(this). Outside the closing window every method behaves as before: the selection logic, the global message text, the music name and timings, and the activity name passed to UIPanelManager are untouched. The one behaviour a caller can notice is the delay. With a CanvasGroup present, the GameObject becomes inactive only when the fade ends, not on the call to Cancle. Anything that checks activeSelf right after Cancle would now see true for a short while. I expect nothing does, but it is worth a look.

A test should pin several things. A panel with a CanvasGroup stays active right after Cancle, reaches alpha 0 and is inactive once FadeOutTime has passed in unscaled time. A panel without a CanvasGroup is inactive at once. SelectBtn and Comfirm during the fade leave CurrentSelect unchanged and start no activity. A second Cancle during the fade changes nothing. Calling SetOutsideActivityPanel mid-fade leaves the panel active, with alpha 1, interactable and blocking raycasts, and the fade never deactivates it afterwards.

I leave Comfirm's path after a successful choice alone. Whether the panel should close itself then is probably decided in UIPanelManager.DoOutsideActivity, and this change is only about the cancel path.

@@ -2,8 +2,10 @@
  * Drives the outside-activity choice. SetOutsideActivityPanel shows the panel, clears any
  * selection, reports the stock of "活动器材" and slides the background in. SelectBtn keeps a single
  * selected entry, and Comfirm passes that entry's activityType name to UIPanelManager once one is
- * chosen. Cancle only hides the panel.
+ * chosen. Cancle fades the panel out through its CanvasGroup before hiding it, or hides it at once
+ * when there is no CanvasGroup; selections and confirms are ignored while the fade runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,13 +22,27 @@
 
     public UIAnimation BG;
 
+    public float FadeOutTime = 0.2f;
+
+    private Coroutine closeRoutine;
+
     public void SetOutsideActivityPanel()
     {
         this.gameObject.SetActive(true);
-        // Restores full opacity when a CanvasGroup is attached, since a lower alpha left on it
-        // would keep the reopened panel faded.
-        if (this.GetComponent<CanvasGroup>() != null)
-            this.GetComponent<CanvasGroup>().alpha = 1f;
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        // Restores full opacity and input when a CanvasGroup is attached, since a fade-out left
+        // unfinished by Cancle would keep the reopened panel faded and unclickable.
+        CanvasGroup group = this.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.alpha = 1f;
+            group.interactable = true;
+            group.blocksRaycasts = true;
+        }
 
         CurrentSelect = null;
         foreach (var item in singelOutsideActivityDisplays)
@@ -50,6 +66,8 @@
 
     public void SelectBtn(SingelOutsideActivityDisplay element)
     {
+        if (closeRoutine != null)
+            return;
         SoundManager.Instance.PlayComfirmSound();
         // Deselecting the previous entry first keeps at most one entry marked as selected.
         if(CurrentSelect != null)
@@ -62,6 +80,8 @@
     }
     public void Comfirm()
     {
+        if (closeRoutine != null)
+            return;
         SoundManager.Instance.PlayComfirmSound();
         // Without a selection only a message is shown; the music and the activity start only when
         // an entry is chosen.
@@ -78,6 +98,31 @@
 
     public void Cancle()
     {
+        if (closeRoutine != null)
+            return;
+        CanvasGroup group = this.GetComponent<CanvasGroup>();
+        if (group == null || FadeOutTime <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        closeRoutine = StartCoroutine(FadeOutAndHide(group));
+    }
+
+    private IEnumerator FadeOutAndHide(CanvasGroup group)
+    {
+        float startAlpha = group.alpha;
+        float elapsed = 0f;
+        while (elapsed < FadeOutTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / FadeOutTime);
+            yield return null;
+        }
+        group.alpha = 0f;
+        closeRoutine = null;
         this.gameObject.SetActive(false);
     }
 
